The label options control only half-binds its checkboxes. Once `_Load` has run, setting one of the Imprimir properties in code leaves the checkbox showing the old value until `_Load` is called again. A click on a checkbox only reaches its property when the checkbox is validated, so code that reads the option right after a click, for example from a toolbar button, can see a stale value. The Mostrar flags also do nothing until `_Load` runs. The control should keep the properties, checkboxes and panels in step at all times, and let callers be told when an option changes.

Today each of the four options is an auto-property: `ImprimirIVAIncluido`, `ImprimirBarras`, `ImprimirImportes` and `ImprimirStock`, each paired with a `MostrarImprimir...` flag that defaults to true. `_Load` adds a `Checked` binding from each checkbox to its property. It uses the four-argument `DataBindings.Add` overload, which enables formatting and leaves the update mode at its default. On a later call, `_Load` sees that a `Checked` binding exists, calls `ReadValue` on `DataBindings[0]`, and then copies the four Mostrar flags onto the panels' `Visible`.

That arrangement has two weaknesses, one in each direction. From property to checkbox, the auto-properties raise no change notification. The binding has no way to learn that `ImprimirStock` went from false to true, so the checkbox keeps its old state. The existing comment on `_Load` admits this: calling `_Load` again is the only way to push a value set in code to the screen.

From checkbox to property, the default update mode writes the value back only when the checkbox validates. A checkbox validates when focus leaves it for another control that causes validation. Clicking a toolbar or menu item does not move focus. So a user can tick "Imprimir código de barras", press a print command, and the code that reads `ImprimirBarras` still gets false.

The Mostrar flags are plain stored booleans. They only take effect inside `_Load`. A caller that decides after loading to hide the stock option must remember to call `_Load` again, which also re-reads all four bindings.

The usual WinForms answer is to make the data source announce its own changes and to push control changes straight away. I will have the control implement `INotifyPropertyChanged`, which lives in `System.ComponentModel`, already imported. The reflect property descriptor that binding uses subscribes to that event for each bound property. Each Imprimir property gets a backing field and a setter that returns early when the value is unchanged, then raises `PropertyChanged` with the property's name. The early return matters: when a click pushes a value in, the binding reads it back, and an unchanged set must not fire again.

I considered the older alternative of one `XxxChanged` event per property, for example `ImprimirStockChanged`, which the descriptor also finds by name. That means eight events on one control and no single place for a caller to listen. The interface gives one event that carries the property name. That is also what a form wants if it enables a print button or previews labels as options change.

For the other direction, the bindings are created with `DataSourceUpdateMode.OnPropertyChanged`. The value is then written on `CheckedChanged` rather than on validation. Formatting stays enabled, as before.

The Mostrar properties also get backing fields, initialised to true, so the defaults are unchanged. Their setters apply the value to the matching panel's `Visible` immediately and raise `PropertyChanged` only when the value changes. I apply `Visible` even when the value is the same, so a redundant set still leaves the panel agreeing with the flag.

A field initialiser does not run the setter. That matters because the panels only exist after `InitializeComponent`. Nothing touches a panel before the constructor has built it. Callers set these flags on an already constructed instance: the form that hosts the control sets all eight properties right after `new EtiquetasOpciones()`, the Imprimir ones to false and the Mostrar ones to true. Those sets still compile and still produce the same state. The Imprimir sets hit the early return, and the Mostrar sets make already visible panels visible.

The binding code in `_Load` repeats the same two lines four times. It also has a small flaw: it tests `DataBindings["Checked"]` but then calls `ReadValue` on `DataBindings[0]`, which is only the same binding while `Checked` is the first binding. I will move this into one private helper that takes the checkbox and the property name. The helper calls `ReadValue` on the binding it actually found, or adds the new two-way binding. `_Load` keeps its name, stays safe to call repeatedly, and still applies the four Mostrar flags at the end. The comment above the visibility lines, about hidden panels being skipped by the flow layout, stays true as written.

The doc comments need mending. The one on the Mostrar defaults says the Mostrar flag only matters "before calling _Load", which becomes false. The `_Load` summary says re-reading is how a code change reaches the checkbox, which is no longer the only path. The header comment at the top also describes `_Load` as the way to refresh, so it gets reworded to describe the live behaviour.

A worked example of the first problem: after `_Load`, a form does `ImprimirStock = true`. Today the stock checkbox stays unchecked, and `ImprimirStock` reads true, until someone calls `_Load`. With the change, the setter raises `PropertyChanged("ImprimirStock")` and the binding re-reads the value, so the checkbox shows a tick at once.

A worked example of the second problem: the user ticks the barcode checkbox and then clicks a toolbar print button. Today `ImprimirBarras` is still false because no validation happened. With `OnPropertyChanged` mode it is true as soon as `CheckedChanged` fires, and `PropertyChanged("ImprimirBarras")` is raised. Similarly, `MostrarImprimirImportes = false` today changes nothing on screen until `_Load`. Afterwards the importes panel disappears immediately and the flow panel closes the gap.

One behaviour change callers may notice: the properties now follow clicks immediately instead of on validation. Any code that relied on the old lag, for instance reading the previous value inside a `Validating` handler, would see the new value. I think that is unlikely and it is the point of the task. The only new public member is `PropertyChanged`. Names, defaults and `_Load` are otherwise unchanged.

A binding that is not yet active, because the control has no binding context until it is parented, simply reads the current value when it activates. So setting properties before the control is placed on a form still works.

A test should pin down several things. Setting each Imprimir property after `_Load` changes the checkbox's `Checked`. Toggling a checkbox changes the property without any focus change. `PropertyChanged` fires once per real change and not for a same-value set. Setting a Mostrar flag to false hides its panel without calling `_Load`. Calling `_Load` twice leaves exactly one `Checked` binding per checkbox.

@@ -1,8 +1,10 @@
 /*
  * Holds four label-printing options (VAT included, barcode, amounts, stock-based count) as bool
- * properties bound to checkboxes. Each checkbox sits in its own panel inside a top-down flow
- * panel. The caller sets the Imprimir values and the Mostrar flags, then calls _Load to bind or
- * refresh the checkboxes and to hide the panels whose Mostrar flag is false.
+ * properties bound two-way to checkboxes. Each checkbox sits in its own panel inside a top-down
+ * flow panel. Every Imprimir property raises PropertyChanged, so a value set in code reaches its
+ * checkbox and a click reaches the property at once, without waiting for validation. Every
+ * Mostrar flag shows or hides its panel as soon as it is set. _Load binds the checkboxes the
+ * first time it runs and reapplies the values and flags on later calls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +12,7 @@
 using brinoria.objetos;
 
 namespace brinoria.articulo.UserControls {
-    public class EtiquetasOpciones : UserControl {
+    public class EtiquetasOpciones : UserControl, INotifyPropertyChanged {
 
         private IContainer components;
         private ewpanel ewpanelIVAIncluido;
@@ -23,25 +25,100 @@
         private ewpanel ewpanelImprimirImportes;
         private ewpanel ewpanelImprimirStock;
 
+        private bool imprimirIVAIncluido;
+        private bool mostrarImprimirIVAIncluido = true;
+        private bool imprimirBarras;
+        private bool mostrarImprimirBarras = true;
+        private bool imprimirImportes;
+        private bool mostrarImprimirImportes = true;
+        private bool imprimirStock;
+        private bool mostrarImprimirStock = true;
+
         /// <summary>
-        /// Each option has two properties: the Imprimir value is the data-binding source for its
-        /// checkbox, and the Mostrar flag decides whether that checkbox's panel is shown.
+        /// Raised with the property name whenever an Imprimir value or a Mostrar flag really
+        /// changes, whether from code or from a click on a checkbox.
         /// </summary>
-        public bool ImprimirIVAIncluido { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each option has two properties: the Imprimir value is the two-way data-binding source
+        /// for its checkbox, and the Mostrar flag decides whether that checkbox's panel is shown.
+        /// </summary>
+        public bool ImprimirIVAIncluido {
+            get { return imprimirIVAIncluido; }
+            set {
+                if (imprimirIVAIncluido == value) return;
+                imprimirIVAIncluido = value;
+                OnPropertyChanged("ImprimirIVAIncluido");
+            }
+        }
         /// <summary>
         /// The Mostrar flags default to true, so all four options show unless the caller clears a
-        /// flag before calling _Load.
+        /// flag. A flag takes effect on its panel as soon as it is set.
         /// </summary>
-        public bool MostrarImprimirIVAIncluido { get; set; } = true;
-
-        public bool ImprimirBarras { get; set; }
-        public bool MostrarImprimirBarras { get; set; } = true;
-
-        public bool ImprimirImportes { get; set; }
-        public bool MostrarImprimirImportes { get; set; } = true;
-
-        public bool ImprimirStock { get; set; }
-        public bool MostrarImprimirStock { get; set; } = true;
+        public bool MostrarImprimirIVAIncluido {
+            get { return mostrarImprimirIVAIncluido; }
+            set {
+                bool cambia = mostrarImprimirIVAIncluido != value;
+                mostrarImprimirIVAIncluido = value;
+                ewpanelIVAIncluido.Visible = value;
+                if (cambia) OnPropertyChanged("MostrarImprimirIVAIncluido");
+            }
+        }
+
+        public bool ImprimirBarras {
+            get { return imprimirBarras; }
+            set {
+                if (imprimirBarras == value) return;
+                imprimirBarras = value;
+                OnPropertyChanged("ImprimirBarras");
+            }
+        }
+        public bool MostrarImprimirBarras {
+            get { return mostrarImprimirBarras; }
+            set {
+                bool cambia = mostrarImprimirBarras != value;
+                mostrarImprimirBarras = value;
+                ewpanelImprimirBarras.Visible = value;
+                if (cambia) OnPropertyChanged("MostrarImprimirBarras");
+            }
+        }
+
+        public bool ImprimirImportes {
+            get { return imprimirImportes; }
+            set {
+                if (imprimirImportes == value) return;
+                imprimirImportes = value;
+                OnPropertyChanged("ImprimirImportes");
+            }
+        }
+        public bool MostrarImprimirImportes {
+            get { return mostrarImprimirImportes; }
+            set {
+                bool cambia = mostrarImprimirImportes != value;
+                mostrarImprimirImportes = value;
+                ewpanelImprimirImportes.Visible = value;
+                if (cambia) OnPropertyChanged("MostrarImprimirImportes");
+            }
+        }
+
+        public bool ImprimirStock {
+            get { return imprimirStock; }
+            set {
+                if (imprimirStock == value) return;
+                imprimirStock = value;
+                OnPropertyChanged("ImprimirStock");
+            }
+        }
+        public bool MostrarImprimirStock {
+            get { return mostrarImprimirStock; }
+            set {
+                bool cambia = mostrarImprimirStock != value;
+                mostrarImprimirStock = value;
+                ewpanelImprimirStock.Visible = value;
+                if (cambia) OnPropertyChanged("MostrarImprimirStock");
+            }
+        }
 
         public EtiquetasOpciones() {
             InitializeComponent();
@@ -49,21 +126,16 @@
 
         /// <summary>
         /// Can be called more than once. The first call adds a Checked binding with formatting
-        /// enabled. Later calls find that binding and only re-read the property, so a value changed
-        /// in code reaches the checkbox without adding a duplicate binding.
+        /// enabled that writes a click back to its property straight away. Later calls find that
+        /// binding and only re-read the property, so no duplicate binding is added. Values and
+        /// Mostrar flags set in code already reach the checkboxes and panels on their own; calling
+        /// _Load again simply reapplies them.
         /// </summary>
         public void _Load() {
-            if (ewchkImprimirIVAIncluido.DataBindings["Checked"] != null) ewchkImprimirIVAIncluido.DataBindings[0].ReadValue();
-            else ewchkImprimirIVAIncluido.DataBindings.Add("Checked", this, "ImprimirIVAIncluido", true);
-
-            if (ewchkImprimirBarras.DataBindings["Checked"] != null) ewchkImprimirBarras.DataBindings[0].ReadValue();
-            else ewchkImprimirBarras.DataBindings.Add("Checked", this, "ImprimirBarras", true);
-
-            if (ewchkImprimirImportes.DataBindings["Checked"] != null) ewchkImprimirImportes.DataBindings[0].ReadValue();
-            else ewchkImprimirImportes.DataBindings.Add("Checked", this, "ImprimirImportes", true);
-
-            if (ewchkImprimirStock.DataBindings["Checked"] != null) ewchkImprimirStock.DataBindings[0].ReadValue();
-            else ewchkImprimirStock.DataBindings.Add("Checked", this, "ImprimirStock", true);
+            EnlazarCheckbox(ewchkImprimirIVAIncluido, "ImprimirIVAIncluido");
+            EnlazarCheckbox(ewchkImprimirBarras, "ImprimirBarras");
+            EnlazarCheckbox(ewchkImprimirImportes, "ImprimirImportes");
+            EnlazarCheckbox(ewchkImprimirStock, "ImprimirStock");
 
             // A hidden panel is skipped by the flow layout, so the remaining options move up with
             // no gap.
@@ -71,6 +143,16 @@
             ewpanelImprimirBarras.Visible = MostrarImprimirBarras;
             ewpanelImprimirImportes.Visible = MostrarImprimirImportes;
             ewpanelImprimirStock.Visible = MostrarImprimirStock;
+        }
+
+        private void EnlazarCheckbox(ewcheckbox checkbox, string propiedad) {
+            Binding enlace = checkbox.DataBindings["Checked"];
+            if (enlace != null) enlace.ReadValue();
+            else checkbox.DataBindings.Add("Checked", this, propiedad, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected override void Dispose(bool disposing) {
